When a standalone Oracle procedure or function is invalid, the object only tells us its status. Nothing on it says why the last compilation failed, so users have to query the dictionary by hand.

Describing such a routine should also make its compile errors available through a read-only `CompileErrors` property, each with line, column and message, in the order Oracle reports them. Valid routines and package members give an empty list, and valid ones cost no extra query.

Checking the object's state should also keep the status and errors current when only the status has changed. The state it returns must stay as it is today.

The routine already carries a `Status`, which starts as "VALID" and is overwritten from the header row for a standalone routine. That is all a user gets. If the row says INVALID, the object repeats the word and stops there. Oracle keeps the reasons in `sys.all_errors`, keyed by owner, type and name, with a line, a position, a text and a sequence for each message. Nothing in the describe steps or in the state check reads that view.

There is a second gap beside the first. `GetObjectState` selects `o.status` as its third column and never looks at it. The loop compares only `last_ddl_time` with `Modified`. Suppose a routine is held with status VALID, and a table it uses changes so that Oracle marks it INVALID without touching its own date. The row then comes back with an equal date and INVALID. Today the method returns `Actual` and `Status` still reads VALID. An error list that hangs on the status would inherit that staleness, so both belong in the same piece of work.

I want the errors as data and not as one formatted string. An editor that shows the source needs the line and column to place the cursor, and a message pane needs the text. A small nested class, `CompileError`, with `Line`, `Position` and `Text` covers both, and its `ToString` gives a readable form. A row of 3, 5 and "PL/SQL: ORA-00942: table or view does not exist" becomes "Line 3, column 5: PL/SQL: ORA-00942: table or view does not exist". Today the same row is simply never fetched.

Some messages belong to the whole unit and not to a place in it, and I expect those to carry line 0. "Line 0, column 0" would only send people looking for something that is not there, so `ToString` returns the bare text when the line is not positive. The raw numbers remain on the object. I also trim trailing white space from the text, because these messages can end in a line break that would look odd in a list.

The natural moment to load is the describe, after the parameters and the source. The header has been read by then, so the status is known, and the header reader is already closed, so no two readers are open on the connection at once. Loading before `described` is set to true keeps the existing rule that a failing step does not mark the object as described. The price is that a failure in this query fails the describe, just as a failure in the source query does. I prefer that to quietly showing an empty list.

One alternative is to run the query inside the property on first access, in the way `DependencyObject` is built late. I decide against it because a getter that goes to the database surprises callers and may run on a thread that should not wait. The property therefore only returns what has been loaded, and an empty list if nothing has. It is marked not browsable, since a property grid has little use for a list of this type.

Valid routines are the common case, so the loader checks the status first. With VALID it stores an empty list and sends nothing. It does the same for package members. Their messages are kept under the package and its body, not under the member's name, so a lookup by the member's own name would find nothing, or would find a standalone routine that happens to share the name. Sorting a package's messages out among its members is a different problem and I leave it alone.

The held list has to distinguish "not loaded" from "loaded and empty". I use null for the first and hide it behind the property. That matters in `InitializeFromReader`, which can run without a describe: the schema code compares a freshly read procedure with a cached one and calls `InitializeFromReader` on the cached object. The messages held at that point may belong to an older compilation, so reading a standalone header sets the list back to null. During a describe this is harmless, because the loader runs a little later.

In `GetObjectState` I keep the comparison exactly as it is, including that the last row decides, and also remember the status of that row. An ordinary `while` reads better than a `for` with an empty body once there are two things to do per row. After the reader is closed, and only for a standalone routine whose date still matches, I take over the status and reload the errors if the status differs or the list is not loaded yet. In the earlier example the method still returns `Actual`, but `Status` now says INVALID and the errors have been asked for.

I considered returning `Modified` when only the status differs. That would make callers reload or warn about a source that has not changed, and it would alter a result they rely on. When the date does differ, `described` is cleared as before and the next describe reads header, source and errors together, so there is nothing to refresh at that point. With no row at all, the result stays `Unknown` and the held status and errors are left alone.

An INVALID routine with an empty list is a legitimate outcome. When a dependency changes, Oracle can mark a routine invalid before anyone tries to compile it, and then there are no messages to read. The comment on the property says so, because otherwise it looks like a bug. If Oracle later recompiles it on use and fails without moving the date, the state check sees the same status and a loaded list and does not ask again. A forced describe does. I accept that limit, since the alternative is an extra query on every state check of an invalid routine.

The query follows the pattern of the existing one in `GetObjectState`: the same quoting helper for owner and name, the same `base.TypeName` for the type. It matches the name exactly and not through LOWER, since after a describe the name presumably has the dictionary's spelling. I read line and position with `Convert.ToInt32` over `GetValue`, because I cannot be sure which numeric type the provider returns for those columns. One caveat for whoever builds the display: the loaded source probably has the owner put into its first line, so a column on that line may be off, while the line numbers should still hold.

`CopyTo` already carries the status across, and a copy that says INVALID without its reasons would be half a copy, so the list goes along. Sharing the reference is safe because the list is wrapped read-only and each entry has no setters. `Status` keeps its default of "VALID", now through a constant that the loader tests against too.

Tests should pin down a few things. Describing an INVALID routine with two rows gives two entries in sequence order, and describing a VALID one gives an empty list and sends no query to `sys.all_errors`. A state check with an equal date and a changed status returns `Actual`, updates `Status` and fills the list, and going back to VALID empties it. A package member never triggers the query. An entry with line 0 prints only its text. Finally, a changed date must still return `Modified` and clear `described`.

@@ -3,9 +3,10 @@
  * and loads its header, parameters and source from the data dictionary. Package members are
  * identified by package, name and overload, take their dates from the package, and use
  * package-specific query templates. Standalone routines carry their own object id, status and
- * dates. DoDescribe reads the header row through InitializeFromReader, then parameters and source,
- * and marks the object cached. GetObjectState compares last_ddl_time with Modified and clears the
- * described flag when they differ.
+ * dates. DoDescribe reads the header row through InitializeFromReader, then parameters, source and,
+ * for an invalid standalone routine, its compile errors, and marks the object cached.
+ * GetObjectState compares last_ddl_time with Modified and clears the described flag when they
+ * differ; when they match, it keeps the status and compile errors of a standalone routine current.
  */
 namespace JallaRel.DbTools.DbObjects.Oracle;
 
@@ -15,6 +16,7 @@
 using JallaRel.Oracle;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using SchemaType = JallaRel.DbTools.SchemaType;
@@ -24,9 +26,47 @@
 public class OracleProcedure : DbStoredProcedure, IOracleObject
 {
 	/// <summary>
+	/// One message Oracle recorded for the last compilation of a routine.
+	/// </summary>
+	public sealed class CompileError
+	{
+		internal CompileError(int line, int position, string text)
+		{
+			this.Line = line;
+			this.Position = position;
+			this.Text = text;
+		}
+
+		/// <summary>
+		/// Source line of the message; 0 when it concerns the whole routine.
+		/// </summary>
+		public int Line { get; }
+
+		public int Position { get; }
+
+		public string Text { get; }
+
+		public override string ToString()
+		{
+			if (this.Line > 0)
+			{
+				return $"Line {this.Line}, column {this.Position}: {this.Text}";
+			}
+			return this.Text;
+		}
+	}
+
+	private const string ValidStatus = "VALID";
+
+	/// <summary>
 	/// Default status until a header row is read.
 	/// </summary>
-	private string status = "VALID";
+	private string status = ValidStatus;
+
+	/// <summary>
+	/// Null until the errors are loaded for the current header.
+	/// </summary>
+	private IReadOnlyList<CompileError> compileErrors;
 
 	private DateTime createDate;
 
@@ -95,6 +135,15 @@
 		get => this.status;
 		set => this.status = value;
 	}
+
+	/// <summary>
+	/// Errors of the last compilation, in the order Oracle reports them. Filled by a describe and
+	/// kept current by GetObjectState; empty before that, for valid routines and for package
+	/// members. An invalid routine can also have none, when it was invalidated through a dependency
+	/// and has not been compiled since.
+	/// </summary>
+	[Browsable(false)]
+	public IReadOnlyList<CompileError> CompileErrors => this.compileErrors ?? Array.Empty<CompileError>();
 
 	public OraclePackage Package => this.package;
 
@@ -256,6 +305,8 @@
 			this.Owner = reader.GetString(5);
 			this.objectId = reader.GetInt64(1);
 			this.Status = reader.GetString(2);
+			// Errors loaded earlier may belong to an older compilation.
+			this.compileErrors = null;
 			object value = reader.GetValue(3);
 			this.Created = (DateTime)value;
 			value = reader.GetValue(4);
@@ -271,8 +322,8 @@
 	}
 
 	/// <summary>
-	/// Copies id, status, the described flag and modifyDate; createDate, package and overload are
-	/// private to this class and are not set here, so a Clone comes out standalone.
+	/// Copies id, status, compile errors, the described flag and modifyDate; createDate, package and
+	/// overload are private to this class and are not set here, so a Clone comes out standalone.
 	/// </summary>
 	public override void CopyTo(DbObject o)
 	{
@@ -280,6 +331,7 @@
 		base.CopyTo(oracleProcedure);
 		oracleProcedure.objectId = this.objectId;
 		oracleProcedure.status = this.status;
+		oracleProcedure.compileErrors = this.compileErrors;
 		oracleProcedure.described = this.described;
 		oracleProcedure.modifyDate = this.modifyDate;
 	}
@@ -389,6 +441,8 @@
 				// described false.
 				base.Parameters.CreateChildren(null, null, force, SchemaType, null);
 				DbFillSource();
+				// Needs the status from the header row; sends no query for a valid routine.
+				LoadCompileErrors();
 				base.ConnectionSupport.DbObjectManager.SetObjectCacheState(this, CacheItemState.Cached);
 				described = true;
 			}
@@ -406,17 +460,23 @@
 	/// <summary>
 	/// Matches the name case-insensitively through LOWER. Each row overwrites the result, so the
 	/// last row decides; no row leaves Unknown. Any result other than Actual clears described, so
-	/// the next describe reloads.
+	/// the next describe reloads. For a standalone routine with result Actual, the status is taken
+	/// over from the row, and the compile errors are read again when it changed or when they are not
+	/// loaded yet; this does not affect the result.
 	/// </summary>
 	public override DbObjectState GetObjectState()
 	{
 		IDataReader dataReader = null;
 		DbObjectState result = DbObjectState.Unknown;
+		string currentStatus = null;
 		try
 		{
 			string cmdText = $"SELECT o.object_name, o.last_ddl_time, o.status FROM sys.all_objects o \r\nWHERE o.owner = '{OracleNameConverter.Instance.DoubleStringQuote(Owner)}' AND o.object_type = '{base.TypeName}' AND LOWER(o.object_name) = '{OracleNameConverter.Instance.DoubleStringQuote(Name.ToLower())}'";
-			for (dataReader = QueryHelper.ExecuteReader(base.ConnectionSupport, cmdText); dataReader.Read(); result = ((!((DateTime)dataReader.GetValue(1)).Equals(Modified)) ? DbObjectState.Modified : DbObjectState.Actual))
-			{
+			dataReader = QueryHelper.ExecuteReader(base.ConnectionSupport, cmdText);
+			while (dataReader.Read())
+			{
+				result = ((!((DateTime)dataReader.GetValue(1)).Equals(Modified)) ? DbObjectState.Modified : DbObjectState.Actual);
+				currentStatus = dataReader.GetString(2);
 			}
 		}
 		finally
@@ -430,7 +490,45 @@
 				described = false;
 			}
 		}
+		// A dependency can invalidate the routine without changing its last_ddl_time.
+		if (package == null && result == DbObjectState.Actual && (compileErrors == null || currentStatus != Status))
+		{
+			Status = currentStatus;
+			LoadCompileErrors();
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Replaces the held compile errors. Only an invalid standalone routine is looked up; errors of
+	/// package members are recorded under the package, so members get an empty list.
+	/// </summary>
+	private void LoadCompileErrors()
+	{
+		List<CompileError> errors = new List<CompileError>();
+		if (package == null && Status != ValidStatus)
+		{
+			IDataReader dataReader = null;
+			try
+			{
+				string cmdText = $"SELECT e.line, e.position, e.text FROM sys.all_errors e \r\nWHERE e.owner = '{OracleNameConverter.Instance.DoubleStringQuote(Owner)}' AND e.type = '{base.TypeName}' AND e.name = '{OracleNameConverter.Instance.DoubleStringQuote(Name)}' ORDER BY e.sequence";
+				dataReader = QueryHelper.ExecuteReader(base.ConnectionSupport, cmdText);
+				while (dataReader != null && dataReader.Read())
+				{
+					int line = Convert.ToInt32(dataReader.GetValue(0));
+					int position = Convert.ToInt32(dataReader.GetValue(1));
+					errors.Add(new CompileError(line, position, dataReader.GetString(2).TrimEnd()));
+				}
+			}
+			finally
+			{
+				if (dataReader != null && !dataReader.IsClosed)
+				{
+					dataReader.Close();
+				}
+			}
+		}
+		compileErrors = errors.AsReadOnly();
 	}
 
 	public override void CreateChildren(IList list, IDbCommandWrapper command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
